When an event fires again while its handler is still waiting for a transaction, the second run starts right away beside the first. The target method can then see events in a different order from the one in which they were raised, and a handler that raises its own event is entered again halfway through. Some handlers need strict order. A binding should be able to ask for its events to be handled one at a time, in order of arrival, with waiting events dropped once the binding stops. Bindings that do not ask must behave as today.

NotifierOccurred is async void, so whoever raises the event gets control back at the first await that does not finish at once. With autoTransaction set, that await is BeginTransactionAsync. Nothing in the method records that a run is already under way, so a second event simply starts a second run, which asks for its own transaction. The order in which the target method is called is then the order in which the transactions become available, not the order in which the events came in.

Take autoTransaction as true and two events whose parameters are "a" and "b", raised one right after the other. Under the present lines both runs sit in BeginTransactionAsync. If the request made for "b" completes first, hook.Process is called with "b" and then with "a". For a handler that writes the latest value somewhere, the older value wins. Whether the data context hands out transactions in request order probably depends on the context, and a binding should not have to rely on it.

There is a second form that needs no transaction at all. With autoTransaction false, NonTransaction.Instance is used, nothing is awaited, and the whole run happens inside the raise. If the target method handles parameter 1 and raises the same event with parameter 2, the call for 2 starts and ends in the middle of the call for 1. Some methods can live with that, but one that updates state in several steps is entered while that state is half done.

I make this an option, not a new rule. Existing handlers may depend on being entered again, for instance when a method raises its own event and expects the effect to be there on the next line. So the constructor takes a trailing sequential parameter that defaults to false. ComponentBinder creates the binding with eight positional arguments ending in the logger, and that call still compiles and gets the old behaviour. Letting a component ask for the new mode is a separate step there.

The state is small: a queue of waiting event arguments and a busy flag, both guarded by a lock on the queue. TryBegin decides what happens to an arriving event. Outside sequential mode it always says yes. In sequential mode it says yes only when nothing is running and marks the binding busy; otherwise it puts the event in the queue and the raise returns immediately. The run that is already under way then picks the event up.

After each event the running call asks TryTakeNext for the oldest waiting one and goes round again if there is one. The empty check and the clearing of busy happen under the same lock, and that matters. If they were separate, an event could be queued just after the check and before the flag is cleared, and it would sit there until some later event happened to arrive. Outside sequential mode the queue is always empty, so the loop body runs exactly once.

A SemaphoreSlim with WaitAsync around the body is the obvious alternative, and I decide against it. It does not promise to release waiters in order of arrival, and order is half of what is wanted. Waiting callers would also each hold their own suspended run, which gives no simple way to drop them when the binding stops. With a queue, both the order and the dropping are plain to read.

I keep the loop inside NotifierOccurred and do not move the body into a separate task method that an outer loop awaits. AsyncHelper.CaptureContext presumably makes sure that the code after an await returns to the right context. If it were called only inside an inner method, the outer loop could resume somewhere else between two events. Inside the one method, each pass calls CaptureContext and then awaits just as a single run does today. One consequence remains: a queued event is handled in the context of the run that takes it, not of the thread that raised it.

Errors must not break the chain. The try and catch sit inside the loop, so when "a" fails, the same message with the event name is logged and "b" is still handled. The using block also stays within one pass, so each event gets its own transaction and that transaction is disposed before the next one is requested. Sharing one transaction across queued events would tie unrelated events together, which nobody asks for.

StopSync needs a decision about events that still wait. Today it detaches the handler, which prevents new calls but has no effect on a run already started. In sequential mode there could now be several events behind that run, and calling the target for them after the binding has stopped would be surprising. So StopSync empties the queue right after detaching. The event already being handled finishes as it does now, finds nothing waiting, and the binding becomes idle.

There is a limit worth stating. The binding waits for the transaction and for hook.Process to return, and it does not look at any result of that call. If a target method is itself asynchronous, the part after its own first await is probably not covered, and the next event may begin before it is done. Covering that would mean changing what the hook hands back, which lies outside this need. There is also no upper bound on the queue: a handler slower than its events builds up a backlog, which is the price of losing none of them.

Tests should use a data context whose transactions complete on demand. With sequential on, raise "a" and "b", complete the first request, and check that the second request comes only after the first transaction is disposed and that the hook sees "a", then "b". With it off, completing the second request first should still give "b", then "a". Further cases are the nested raise, where 2 must follow the end of 1, a first event that throws while the second still runs, and StopSync with "b" waiting, after which only "a" reaches the hook.

@@ -3,7 +3,8 @@
  * event name. If the data context returns null, it falls back to AppEventNotifier, which listens
  * for ModuleEvent messages on the EventAggregator and passes on only those whose name matches.
  * StartSync and StopSync attach and detach the handler. The handler runs the target method through
- * the IEventHandlerHook, optionally inside a transaction.
+ * the IEventHandlerHook, optionally inside a transaction. A sequential binding handles one event
+ * at a time, in order of arrival; events that come in meanwhile wait in a queue.
  */
 using RalneRa.Apps.Contract;
 using RalneRa.Data;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RalneRa.Apps
@@ -66,6 +68,12 @@
         private readonly IBindable target;
         private readonly MethodInfo method;
         private readonly bool autoTransaction;
+        private readonly bool sequential;
+        /// <summary>
+        /// Events that a sequential binding has yet to handle. Also serves as the lock for busy.
+        /// </summary>
+        private readonly Queue<NotificationEventArgs2> waiting = new Queue<NotificationEventArgs2>();
+        private bool busy;
         private readonly IRalneRaLogger logger;
         /// <summary>
         /// Set by InitializeDataAsync, which has to run before StartSync or StopSync, because both
@@ -73,7 +81,7 @@
         /// </summary>
         private IEventNotifier2 notifier;
 
-        public EventBinding(IDataContext dataContext, EventAggregator eventAggregator, string eventName, IBindable model, MethodInfo method, bool autoTransaction, IEventHandlerHook hook, IRalneRaLogger logger)
+        public EventBinding(IDataContext dataContext, EventAggregator eventAggregator, string eventName, IBindable model, MethodInfo method, bool autoTransaction, IEventHandlerHook hook, IRalneRaLogger logger, bool sequential = false)
         {
             this.dataContext = dataContext;
             this.eventAggregator = eventAggregator;
@@ -83,6 +91,7 @@
             this.autoTransaction = autoTransaction;
             this.hook = hook;
             this.logger = logger;
+            this.sequential = sequential;
         }
 
         public async Task InitializeDataAsync(CancellationToken cancellationToken)
@@ -109,21 +118,59 @@
         /// </summary>
         private async void NotifierOccurred(object sender, NotificationEventArgs2 e)
         {
-            try
-            {
-                AsyncHelper.CaptureContext();
-                // Without autoTransaction, NonTransaction.Instance stands in, so the using block
-                // below works the same either way. The transaction is disposed once the method has
-                // been processed.
-                var tran = autoTransaction ? await dataContext.BeginTransactionAsync(CancellationToken.None) : NonTransaction.Instance;
-                using (tran)
+            if (!TryBegin(e))
+                return;
+            do
+            {
+                try
                 {
-                    hook.Process(method, target, e.Parameter);
+                    AsyncHelper.CaptureContext();
+                    // Without autoTransaction, NonTransaction.Instance stands in, so the using block
+                    // below works the same either way. The transaction is disposed once the method has
+                    // been processed.
+                    var tran = autoTransaction ? await dataContext.BeginTransactionAsync(CancellationToken.None) : NonTransaction.Instance;
+                    using (tran)
+                    {
+                        hook.Process(method, target, e.Parameter);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Error while running event handler for event '" + eventName + "'.", ex);
+                catch (Exception ex)
+                {
+                    logger.Error("Error while running event handler for event '" + eventName + "'.", ex);
+                }
+            } while (TryTakeNext(out e));
+        }
+
+        /// <summary>
+        /// Returns true if the event may be handled now. A sequential binding that is busy queues
+        /// the event instead, and the current run picks it up.
+        /// </summary>
+        private bool TryBegin(NotificationEventArgs2 e)
+        {
+            if (!sequential)
+                return true;
+            lock (waiting)
+            {
+                if (busy)
+                {
+                    waiting.Enqueue(e);
+                    return false;
+                }
+                busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting event. If there is none, the binding is idle again.
+        /// </summary>
+        private bool TryTakeNext(out NotificationEventArgs2 next)
+        {
+            lock (waiting)
+            {
+                busy = waiting.Count > 0;
+                next = busy ? waiting.Dequeue() : default(NotificationEventArgs2);
+                return busy;
             }
         }
 
@@ -132,6 +179,11 @@
             // The handler is detached before disposing, so no event arrives during or after
             // disposal. Dispose errors are only logged at debug level.
             notifier.Occurred -= NotifierOccurred;
+            // Events still waiting are dropped. One that is already being handled runs to its end.
+            lock (waiting)
+            {
+                waiting.Clear();
+            }
             try
             {
                 notifier.Dispose();
